Installing a client update is fragile at both ends. The download is written straight to the destination path, so a cancelled, failed or cut-short transfer leaves a truncated installer there. Nothing checks that the byte count matches what the server announced. When the update is applied, the helper script waits a fixed two seconds and then tries one move. If the app is still closing, the move fails and the old version restarts without any trace of what went wrong.

The download should only produce a file at the destination when it is complete. Leftover partial data should be cleaned up, and a short or empty transfer should fail with an error. Applying an update should refuse a missing or empty file. It should wait for the running client to actually exit, keep retrying the replacement for a short while, and leave a log of the outcome.

Today `DownloadUpdateAsync` opens a `FileStream` directly on `destinationPath` with `FileMode.Create` and copies the response body into it chunk by chunk. Both the content stream and the file stream are `using var` declarations, so they live until the method returns. If the token is cancelled, or the network read throws partway through, the exception propagates but the file already holds whatever arrived. The destination then contains a truncated executable. The caller in the update form downloads to a temp path and hands that same path to `ApplyUpdate`. Anything that ends up at the destination is therefore what gets moved over the running client.

There is a second hole. `totalBytes` is read from `Content-Length` and only used for percentages. If the stream ends early without throwing, the loop simply sees a zero-length read and exits. The method logs "Downloaded update" and returns normally, and nothing compares `totalRead` with `totalBytes`. Depending on how a connection ends, the handler may throw or may not, and the code should not rely on it. A response with no body at all also succeeds and produces an empty file.

On the apply side, the batch script runs `timeout /t 2 /nobreak`, then one `move /y`, then `start "" target`. Windows will not let a running executable be overwritten. If the client takes longer than two seconds to shut down, the move fails, the target is untouched, and the script restarts the old exe. The downloaded file is left in temp. The user sees the same version again and gets no hint why, because the script runs hidden and writes nothing anywhere.

For the download I want the usual write-then-rename approach. Data goes to `destinationPath` plus a `.part` suffix. Only after the loop finishes, the streams are closed, and the size checks pass, is it moved onto the destination with `File.Move(..., overwrite: true)`. That means the two `using var` declarations have to become scoped `using` blocks, because the file must be closed before it can be renamed. I also flush explicitly before leaving the block. A leftover `.part` from an earlier interrupted attempt is deleted before starting. Every failure path once the response body is being read, cancellation included, deletes the partial file and rethrows the original exception. Callers see the same exception types they see now.

I considered keeping the direct write and just deleting `destinationPath` in a catch. That would destroy a file that was at the destination before the call. It would also still expose a half-written file to anything that looks at the path during the transfer. Renaming only at the end is cleaner and costs nothing. `File.Move` with overwrite replaces an older file at the destination only once a complete new one exists.

The completeness check is simple. When `totalBytes > 0` and `totalRead != totalBytes`, I throw an `IOException` that names both counts. When `totalRead` is zero, I throw an `IOException` saying the update is empty. Without a `Content-Length` the size check cannot run, and I say so in the comment next to the `-1` fallback. The empty check still applies there. Progress reporting is left exactly as it is, one invocation per chunk with the integer percentage, so the test that collects reported values through `reported.Add` sees the same sequence on a good download.

Take an example where the server announces 20,000,000 bytes and the body stops after 12,000,000 without the read throwing. The present lines log "Downloaded update to … (12000000 bytes)" and return, and the truncated file sits at the destination. The new lines throw "Download incomplete: received 12000000 of 20000000 bytes", delete the `.part` file, and leave the destination as it was. On a complete 20,000,000-byte transfer both versions report 25 at 5,000,000 bytes and end with the file at the destination. The new one also logs the same Info line it logs today.

Cancellation gets its own catch so it is logged as a warning rather than an error. It still deletes the partial file and rethrows. The general catch logs the failure as an error and does the same cleanup. Deleting goes through a small private helper that swallows and logs its own errors. A locked partial file must never replace the real download exception that the caller is waiting for.

For `ApplyUpdate`, the fixed delay is the real weakness. The script knows nothing about which process it is waiting for, but C# can tell it: `Environment.ProcessId` is the client that is about to exit. The script polls `tasklist /fi "PID eq N" /nh` piped into `find " N "` once a second. When `find` fails, the process is gone and the script moves on. I cap the wait at a constant number of seconds so a hung client cannot block the script forever. After the cap it still attempts the move. The counters use plain `%VAR%` expansion. That is safe because every pass returns to a label through `goto`, so each line is re-read and re-expanded. I avoid parenthesised blocks on purpose for that reason.

The move itself gets a retry loop, because antivirus scanners and slow handle release can keep the file locked for a moment after the process exits. With a retry count of five, the script makes five attempts with a one-second pause between them, then gives up. If it gives up, it does what the present script does and starts whatever exe is at the target. A failed update should still leave the user with a running client. Each outcome is echoed with a timestamp into `garrenia-update.log` in the temp folder. Like the source and target paths, that log path has its percent signs doubled before it goes into the script.

Before writing any script, `ApplyUpdate` now checks that the downloaded file exists and is not empty. If not, it throws `FileNotFoundException`. Today a bad path would launch a script whose move fails silently. Throwing here lets the update form's error handling show something. This is the one new exception a caller can see from `ApplyUpdate`, and the task names it.

Consider an app that needs four seconds to close. The present script sleeps two seconds and runs `move /y` against a locked exe, which fails. It then restarts the old version. With the new script, `tasklist` still finds the PID on the first few polls. Once the process has exited, `find` returns errorlevel 1 and the script jumps to the move loop. The move succeeds on the first try, the log gains "Executable replaced", and the new exe starts. If the PID never goes away, the script waits the full capped time, tries five moves, logs that it is starting the existing version, and starts it.

Other comments need fixing too. The file header currently says the download streams to disk and the script runs "once the app has exited". It should describe the partial file and the PID wait. The step list above the script and the download summary need the same update. The constants for the `.part` suffix, the wait cap and the retry count sit next to the other fields, each with a short doc comment. `Dispose` is unaffected, because the download client is still created and disposed inside `DownloadUpdateAsync`.

A test should pin down several things. Serving a body shorter than its `Content-Length` must make `DownloadUpdateAsync` throw `IOException` and leave neither the destination nor the `.part` file behind. Cancelling midway must leave no `.part` file. A stale `.part` file from before must not affect a fresh download. A complete download must produce exactly the served bytes at the destination with the same progress values as before. `ApplyUpdate` given a missing path should throw `FileNotFoundException` before any script is written. The script text can be asserted to contain the current process id and the retry bound.

@@ -2,10 +2,12 @@
  * Checks a server for a newer Windows client, downloads the installer file, and swaps it in for
  * the running executable. CheckForUpdateAsync queries the server's update endpoint through a
  * shared client with a five-second timeout and turns every outcome, including timeouts and
- * exceptions, into an UpdateCheckResult. DownloadUpdateAsync streams the file to disk through its
- * own client with a longer timeout and reports percent progress. ApplyUpdate then writes and
- * launches a batch script that replaces the executable once the app has exited. UpdateApiResponse
- * and UpdateApiData mirror the server's JSON, and UpdateCheckResult is what callers receive.
+ * exceptions, into an UpdateCheckResult. DownloadUpdateAsync streams the file to a ".part" file
+ * through its own client with a longer timeout, reports percent progress, and moves the file into
+ * place only once it is complete. ApplyUpdate then writes and launches a batch script that waits
+ * for this process to exit, replaces the executable with retries, and logs the outcome.
+ * UpdateApiResponse and UpdateApiData mirror the server's JSON, and UpdateCheckResult is what
+ * callers receive.
  */
 using System.Net.Http;
 using System.Reflection;
@@ -26,6 +28,13 @@
     private readonly HttpClient _httpClient;
     private readonly LogService _log = LogService.Instance;
     private readonly JsonSerializerOptions _jsonOptions;
+
+    /// <summary>Suffix for the in-progress download file; it is renamed only once complete.</summary>
+    private const string PartialFileSuffix = ".part";
+    /// <summary>Longest time, in seconds, the update script waits for this process to exit.</summary>
+    private const int UpdateWaitSeconds = 30;
+    /// <summary>How many times the update script tries to move the new executable into place.</summary>
+    private const int MoveRetryCount = 5;
 
     public UpdateService()
     {
@@ -107,10 +116,17 @@
     }
 
     /// <summary>
-    /// Downloads the update to a temp file
+    /// Downloads the update to a temp file. The data is written to a ".part" file next to
+    /// destinationPath and only moved into place once every byte has arrived, so a cancelled,
+    /// failed or short download never leaves a truncated file at destinationPath.
     /// </summary>
     public async Task DownloadUpdateAsync(string downloadUrl, string destinationPath, Action<int>? progressCallback = null, CancellationToken cancellationToken = default)
     {
+        var partialPath = destinationPath + PartialFileSuffix;
+        // A leftover partial file from an earlier interrupted attempt must not be appended to or
+        // mistaken for a finished download.
+        TryDeleteFile(partialPath);
+
         // A separate client with a ten-minute timeout is created per download and disposed when
         // the method returns.
         using var downloadClient = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
@@ -119,28 +135,61 @@
         using var response = await downloadClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
 
-        // Without a Content-Length header this is -1, and no progress is reported during the
-        // download.
+        // Without a Content-Length header this is -1, no progress is reported during the
+        // download, and the size check after the loop is skipped.
         var totalBytes = response.Content.Headers.ContentLength ?? -1;
         var buffer = new byte[81920];
         long totalRead = 0;
 
-        using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-
-        int bytesRead;
-        while ((bytesRead = await contentStream.ReadAsync(buffer, cancellationToken)) > 0)
-        {
-            await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
-            totalRead += bytesRead;
-
-            if (totalBytes > 0)
-            {
-                // Multiplying before dividing keeps whole percents; for example, 5,000,000 of
-                // 20,000,000 bytes gives 25.
-                var progress = (int)((totalRead * 100) / totalBytes);
-                progressCallback?.Invoke(progress);
-            }
+        try
+        {
+            // Scoped blocks close the file before it is moved into place below.
+            using (var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken))
+            using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+            {
+                int bytesRead;
+                while ((bytesRead = await contentStream.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+                    totalRead += bytesRead;
+
+                    if (totalBytes > 0)
+                    {
+                        // Multiplying before dividing keeps whole percents; for example, 5,000,000 of
+                        // 20,000,000 bytes gives 25.
+                        var progress = (int)((totalRead * 100) / totalBytes);
+                        progressCallback?.Invoke(progress);
+                    }
+                }
+
+                await fileStream.FlushAsync(cancellationToken);
+            }
+
+            if (totalRead == 0)
+            {
+                throw new IOException("Downloaded update is empty");
+            }
+
+            // A stream that ends early without throwing would otherwise pass as a finished
+            // download; the announced length is the only way to tell.
+            if (totalBytes > 0 && totalRead != totalBytes)
+            {
+                throw new IOException($"Download incomplete: received {totalRead} of {totalBytes} bytes");
+            }
+
+            File.Move(partialPath, destinationPath, overwrite: true);
+        }
+        catch (OperationCanceledException)
+        {
+            _log.Warning("Update download cancelled", "UPDATE");
+            TryDeleteFile(partialPath);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _log.Error($"Update download failed: {ex.Message}", "UPDATE");
+            TryDeleteFile(partialPath);
+            throw;
         }
 
         _log.Info($"Downloaded update to {destinationPath} ({totalRead} bytes)", "UPDATE");
@@ -151,27 +200,65 @@
     /// </summary>
     public void ApplyUpdate(string downloadedExePath)
     {
+        // With a missing or empty file the script's move would fail silently and just restart the
+        // old exe; refusing here lets the caller report the problem.
+        var downloaded = new FileInfo(downloadedExePath);
+        if (!downloaded.Exists || downloaded.Length == 0)
+        {
+            throw new FileNotFoundException("Downloaded update file is missing or empty", downloadedExePath);
+        }
+
         // Environment.ProcessPath can be null, so the fallback points at the executable name
         // inside the application's base directory.
         var currentExePath = Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "GarreNia.exe");
         _log.Info($"Applying update: {downloadedExePath} -> {currentExePath}", "UPDATE");
 
         // Create a batch script that:
-        // 1. Waits 2 seconds for the app to exit
-        // 2. Moves the new exe over the old one
-        // 3. Starts the new exe
-        // 4. Deletes itself
+        // 1. Waits for this process to exit, polling by process id for up to UpdateWaitSeconds
+        // 2. Moves the new exe over the old one, retrying up to MoveRetryCount times while locked
+        // 3. Starts the exe (the new one, or the old one if the move never succeeded)
+        // 4. Records the outcome in a log file in the temp folder
+        // 5. Deletes itself
         var scriptPath = Path.Combine(Path.GetTempPath(), "garrenia-update.cmd");
+        var logPath = Path.Combine(Path.GetTempPath(), "garrenia-update.log");
         // A batch file treats percent signs as variable markers, so doubling them keeps any "%" in
         // a path literal.
         var scriptSource = downloadedExePath.Replace("%", "%%");
         var scriptTarget = currentExePath.Replace("%", "%%");
-        // The two-second wait gives the app time to exit, because Windows cannot replace a running
-        // executable; "%~f0" expands to the script's own full path, so the last line deletes the
-        // script.
+        var scriptLog = logPath.Replace("%", "%%");
+        var pid = Environment.ProcessId;
+        // Windows cannot replace a running executable, so the script polls tasklist for this
+        // process id instead of sleeping a fixed time; the cap keeps a hung process from blocking
+        // it forever. Every pass returns to a label through "goto", so each line is re-read and
+        // plain %VAR% expansion sees the current counters. "%~f0" expands to the script's own full
+        // path, so the last line deletes the script.
         var script = "@echo off\r\n" +
-            "timeout /t 2 /nobreak >nul\r\n" +
-            $"move /y \"{scriptSource}\" \"{scriptTarget}\"\r\n" +
+            "setlocal\r\n" +
+            $"set \"LOG={scriptLog}\"\r\n" +
+            $"echo [%date% %time%] Waiting for process {pid} to exit >> \"%LOG%\"\r\n" +
+            "set /a WAITED=0\r\n" +
+            ":waitloop\r\n" +
+            $"tasklist /fi \"PID eq {pid}\" /nh 2>nul | find \" {pid} \" >nul\r\n" +
+            "if errorlevel 1 goto exited\r\n" +
+            $"if %WAITED% geq {UpdateWaitSeconds} goto exited\r\n" +
+            "timeout /t 1 /nobreak >nul\r\n" +
+            "set /a WAITED+=1\r\n" +
+            "goto waitloop\r\n" +
+            ":exited\r\n" +
+            "set /a TRIES=0\r\n" +
+            ":moveloop\r\n" +
+            $"move /y \"{scriptSource}\" \"{scriptTarget}\" >nul 2>&1\r\n" +
+            "if not errorlevel 1 goto moved\r\n" +
+            "set /a TRIES+=1\r\n" +
+            $"if %TRIES% geq {MoveRetryCount} goto movefailed\r\n" +
+            "timeout /t 1 /nobreak >nul\r\n" +
+            "goto moveloop\r\n" +
+            ":movefailed\r\n" +
+            "echo [%date% %time%] Could not replace the executable, starting the existing version >> \"%LOG%\"\r\n" +
+            "goto launch\r\n" +
+            ":moved\r\n" +
+            "echo [%date% %time%] Executable replaced >> \"%LOG%\"\r\n" +
+            ":launch\r\n" +
             $"start \"\" \"{scriptTarget}\"\r\n" +
             "del \"%~f0\"\r\n";
         
@@ -186,6 +273,27 @@
             UseShellExecute = false,
             CreateNoWindow = true
         });
+
+        _log.Info($"Update script started; it waits for process {pid} to exit and logs to {logPath}", "UPDATE");
+    }
+
+    /// <summary>
+    /// Removes a leftover or partial download; a failure here is logged but never hides the
+    /// original download error.
+    /// </summary>
+    private void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Warning($"Could not delete {path}: {ex.Message}", "UPDATE");
+        }
     }
 
     public void Dispose()
